Leaderboard scores and achievements that cannot be delivered are lost today. If the player is offline or not signed in, the failed report is simply logged. The crash and retry achievements fire only on the exact 100th crash or 25th retry, so a failure at that moment means the player never gets them. A failed high score is never resubmitted. Unsent scores and achievements should be kept across sessions and delivered once the player is signed in, including for players whose counts already passed a threshold. Otherwise progress silently disappears.

Every report in this class is fire-and-forget. `ReportScore` calls `Social.ReportScore` and only logs "Failed to report score" when the callback says false. `ReportAchievement` checks the `"Achievement" + name` flag in PlayerPrefs and calls `Social.ReportProgress` with 100. It writes the flag only on success, and its comment admits that a failed report is sent again only "on the next call". Whether anything is ever recovered depends entirely on whether that next call ever comes.

For some achievements it does come, by luck. `ShareAnImage` is reported on every share, `Score10` on every score of 10 or more, and `Score50` on every score of 50 or more. Even there, a player who reached 50 once while offline and never again loses `Score50`. The lost leaderboard score has no second chance at all.

For the count achievements there is never a next call. `Crashed` reports only when `crashCount == 100`, and its comment even says later crashes do not report. `Retried` uses `retryCount == 25` in the same way. Take a player whose 100th crash happens in a tunnel. Before the change, `ReportProgress` fails, the flag stays 0, and crash 101 compares 101 to 100 and does nothing. The achievement is gone for good. The same player after the change gets a pending mark at crash 100, another attempt at crash 101 because the test becomes `>=`, and another after the next successful sign-in.

The cause is that no state records "this is owed but not yet delivered". There is also no moment at which delivery is retried. The natural moment already exists: the success branch of the `Authenticate` callback in `Start`. That is the only point where the class learns that reports can succeed. I hook a flush of pending work there, and also in `OnApplicationPause(false)`, because returning to the game is when a lost connection has most likely come back.

For achievements I persist a second flag per achievement under `"AchievementPending" + name`. `ReportAchievement` sets it right after the reported-flag check and deletes it in the success callback, next to the existing reported flag. The flush walks every value of `Achievements` via `System.Enum.GetValues` and reports those still pending. Since enum member names now form two keys, the doc comment on the enum has to say so. The old `"Achievement" + name`, `"crashCount"` and `"retryCount"` keys stay exactly as they are, so saved progress keeps its meaning. The new prefix cannot collide with them, because no member name starts with "Pending".

Players who already passed 100 crashes or 25 retries before this change carry no pending flag. The flush therefore also checks `crashCount >= 100` and `retryCount >= 25` directly. To avoid repeating the numbers in three places, I pull them into constants used by `Crashed`, `Retried` and the flush. For the same reason, `Crashed` and `Retried` switch from `==` to `>=`. This is cheap because `ReportAchievement` returns at once when the reported flag is 1. The comment in `Crashed` that explains the equality becomes false and has to be rewritten.

For scores I keep a single pending value under a new key rather than a queue of every score. A leaderboard keeps each player's best. So the only unsent score that matters is the highest one. `KeepPendingScore` overwrites the stored value only when the new score is larger. The send itself moves into `SubmitScore`, which both `ReportScore` and the flush use. On success it deletes the pending key only if the stored value is not above the score just delivered. That way, a lower score succeeding while a higher one is still owed does not erase the higher one. On failure it keeps the score. The existing log lines stay word for word.

I considered simply changing `==` to `>=` and stopping there. That fixes crash and retry only while the player keeps crashing and retrying, and does nothing for scores or `Score50`. I also considered retrying inside the failure callback, perhaps with a delay. That would hammer the service while offline and still lose everything when the app closes. Persisting the debt and paying it on sign-in survives restarts and costs no calls while nothing can succeed.

When the player is not signed in, I now skip the network call entirely. I check `Social.localUser.authenticated` rather than `UIManager.Instance.socialAuthenticated`. The former is the platform's own state and does not depend on another object having been set up. In that case `ReportAchievement` logs that the achievement is kept for later, and `SubmitScore` stores the score. This changes what is logged and stored when signed out. The failed report would have been the outcome anyway.

Once pending items are flushed on sign-in and on resume, the same achievement can be asked for twice before the first callback arrives. One example is a score of 60 reporting `Score10` while the flush is also sending it. A `HashSet<Achievements>` of reports in flight prevents a duplicate request. `HashSet.Add` returning false means one is already waiting. The callback removes the entry first, whatever the result, so a failure does not block later attempts. This needs `using System.Collections.Generic;`. The header comment also claims a threshold triggers its achievement once, which is no longer true, so I reword it to describe the kept-and-resent behaviour.

Worked through with a score of 60 while signed out: today `Social.ReportScore` and two `ReportProgress` calls all fail, and nothing remains afterwards. With the new lines, there are no network calls. The pending score key holds 60, and `AchievementPendingScore10` and `AchievementPendingScore50` hold 1. At the next successful sign-in the flush submits 60 and reports both achievements. Each success clears its own pending entry and, for achievements, sets the old reported flag.

Edge cases to keep in mind. `OnApplicationPause(false)` may arrive before sign-in completes, and the flush returns immediately when not authenticated. The flush can call `SubmitScore` for a score that then fails again, which just keeps it stored, and a larger score can still replace it. I do not add explicit `PlayerPrefs.Save` calls, because the class never made them before. Persistence timing stays as it is today.

A test should pin down several things. A count crossing its threshold while signed out leaves the pending flag set. A crash past 100 with the reported flag 0 still reaches `ReportAchievement`. `KeepPendingScore` keeps the maximum of 40 then 60 then 30, which is 60. A successful report of 40 does not clear a pending 60. The existing calls `Crashed()`, `Retried()` and `ReportScore(50)` must keep working unchanged in signature.

@@ -1,10 +1,12 @@
 /*
  * Activates Google Play Games as the Social platform, signs the player in at start and stores the
  * result in UIManager, and reports scores and five achievements. Crash and retry counts and each
- * achievement's reported flag persist in PlayerPrefs, so a threshold triggers its achievement once
- * and a reported achievement is not sent again.
+ * achievement's reported flag persist in PlayerPrefs. A score or achievement that cannot be sent,
+ * because the player is not signed in or the report fails, is kept in PlayerPrefs and sent again
+ * after the next successful sign-in; a reported achievement is not sent again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -22,12 +24,23 @@
 	const string achievementIdShareImage = "ACHIEVEMENT_ID_SHAREIMAGE_PLACEHOLDER";
 	const string achievementIdCrash100 = "ACHIEVEMENT_ID_CRASH100_PLACEHOLDER";
 
+	const int crashAchievementThreshold = 100;
+	const int retryAchievementThreshold = 25;
+
+	// PlayerPrefs key of the best score that has not reached the leaderboard yet.
+	const string pendingScoreKey = "pendingScore";
+	// PlayerPrefs key prefix of the flag that marks an achievement as earned but not yet reported.
+	const string pendingAchievementPrefix = "AchievementPending";
+
 	private int crashCount;
 	private int retryCount;
 
+	// Achievements whose report has been sent and whose result has not arrived yet.
+	private readonly HashSet<Achievements> reportsInFlight = new HashSet<Achievements>();
+
 	/// <summary>
-	/// Member names are part of the PlayerPrefs key for each achievement's reported flag, so
-	/// renaming one forgets that it was reported.
+	/// Member names are part of the PlayerPrefs keys for each achievement's reported flag and its
+	/// pending flag, so renaming one forgets that it was reported or that it still has to be.
 	/// </summary>
 	public enum Achievements { Score10, Score50, Retry25Times, ShareAnImage, crash100Times };
 	// Use this for initialization
@@ -49,6 +62,7 @@
 			{
 				Debug.Log("Authentication successful");
 				UIManager.Instance.socialAuthenticated = true;
+				FlushPendingReports();
 
 			}
 
@@ -60,25 +74,91 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends again everything that could not be sent earlier: the best score that did not reach
+	/// the leaderboard, every achievement still marked as pending, and the count achievements
+	/// whose threshold was passed without a successful report.
+	/// </summary>
+	void FlushPendingReports()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		if (PlayerPrefs.HasKey(pendingScoreKey))
+		{
+			SubmitScore(PlayerPrefs.GetInt(pendingScoreKey));
+		}
+
+		foreach (Achievements achievementEnum in System.Enum.GetValues(typeof(Achievements)))
+		{
+			if (PlayerPrefs.GetInt(pendingAchievementPrefix + achievementEnum.ToString()) == 1)
+			{
+				ReportAchievement(achievementEnum);
+			}
+		}
+
+		// Counts that passed their threshold before pending flags existed carry no flag.
+		if (crashCount >= crashAchievementThreshold)
+		{
+			ReportAchievement(Achievements.crash100Times);
+		}
+		if (retryCount >= retryAchievementThreshold)
+		{
+			ReportAchievement(Achievements.Retry25Times);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back to the game is a good moment to retry, since the connection may be back.
+		if (!paused)
+		{
+			FlushPendingReports();
+		}
+	}
+
+	bool IsAchievementReported(Achievements achievementEnum)
+	{
+		return PlayerPrefs.GetInt("Achievement" + achievementEnum.ToString()) == 1;
+	}
+
 	public void ReportAchievement(Achievements achievementEnum)
 	{
 		string achievementId = GetAchievementId(achievementEnum);
-		// The flag is written only in the success callback below, so a report that failed is sent
-		// again on the next call.
-		if (PlayerPrefs.GetInt("Achievement" + achievementEnum.ToString()) == 1)
+		// The reported flag is written only in the success callback below. Until then the
+		// achievement stays marked as pending, so a report that failed, or that could not be sent
+		// because the player is not signed in, is sent again after the next sign-in.
+		if (IsAchievementReported(achievementEnum))
 		{
 			//this achievement has already been achieved
 			return;
 		}
 
+		PlayerPrefs.SetInt(pendingAchievementPrefix + achievementEnum.ToString(), 1);
+
+		if (!Social.localUser.authenticated)
+		{
+			Debug.Log("Not signed in, achievement kept for later: " + achievementId);
+			return;
+		}
+
+		if (!reportsInFlight.Add(achievementEnum))
+		{
+			// A report for this achievement is already waiting for its result.
+			return;
+		}
 
 		// Progress 100 marks the achievement complete.
 		Social.ReportProgress(achievementId, 100, (bool result) =>
 		{ 
+			reportsInFlight.Remove(achievementEnum);
 			if (result)
 			{
 				Debug.Log("Successfully reported achievement progress: " + achievementId);
 				PlayerPrefs.SetInt("Achievement" + achievementEnum.ToString(), 1);
+				PlayerPrefs.DeleteKey(pendingAchievementPrefix + achievementEnum.ToString());
 			}
 			else
 			{
@@ -109,25 +189,52 @@
 	public void ReportScore(int score)
 	{
 		//report score
+		SubmitScore(score);
+
+		if (score >= 10)
+		{
+			ReportAchievement(Achievements.Score10);
+		}
+		if (score >= 50)
+		{
+			ReportAchievement(Achievements.Score50);
+		}
+	}
+
+	void SubmitScore(int score)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			Debug.Log("Not signed in, score kept for later");
+			KeepPendingScore(score);
+			return;
+		}
+
 		Social.ReportScore(score, leaderboardId, (bool result) =>
 		{ // function that is called after report is done
 			if (result)
 			{
 				Debug.Log("Successfully reported score");
+				// A higher score that is still owed must not be forgotten.
+				if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) <= score)
+				{
+					PlayerPrefs.DeleteKey(pendingScoreKey);
+				}
 			}
 			else
 			{
 				Debug.Log("Failed to report score");
+				KeepPendingScore(score);
 			}
 		});
-
-		if (score >= 10)
-		{
-			ReportAchievement(Achievements.Score10);
-		}
-		if (score >= 50)
-		{
-			ReportAchievement(Achievements.Score50);
+	}
+
+	void KeepPendingScore(int score)
+	{
+		// The leaderboard keeps each player's best, so only the highest unsent score is kept.
+		if (!PlayerPrefs.HasKey(pendingScoreKey) || PlayerPrefs.GetInt(pendingScoreKey) < score)
+		{
+			PlayerPrefs.SetInt(pendingScoreKey, score);
 		}
 	}
 
@@ -156,9 +263,9 @@
 		crashCount++;
 		PlayerPrefs.SetInt("crashCount", crashCount);
 
-		// Equality means only the crash that brings the count to exactly 100 reports; later
-		// crashes do not.
-		if (crashCount == 100)
+		// Every crash from the threshold on asks again, so a report that was lost is not lost for
+		// good; ReportAchievement returns at once when the achievement is already reported.
+		if (crashCount >= crashAchievementThreshold)
 		{
 			ReportAchievement(Achievements.crash100Times);
 		}
@@ -169,7 +276,7 @@
 		retryCount++;
 		PlayerPrefs.SetInt("retryCount", retryCount);
 
-		if (retryCount == 25)
+		if (retryCount >= retryAchievementThreshold)
 		{
 			ReportAchievement(Achievements.Retry25Times);
 		}
